Tests can read a save, edit one that already exists, or write one fixed world-map save, but they cannot write a save of their own making. A test that wants a save in some other state has to write the world-map save first and then edit it, which loads and saves twice. Tests should be able to write a fresh save with whatever fields they choose in one step, through the game's own DataManager. Like edits, such writes should first remove any save already in the folder, so no bytes of it remain. The world-map save should behave this way too.

The Saves class gives tests three ways to touch a folder's save, and each one goes through the game's own DataManager. Read loads it and hands back DataManager.playerData. Edit loads it, runs a change on it, deletes playerData.dat and saves again. WriteWorldMapSave builds a new PlayerData, sets gamePhaseAt to "WorldMap" and saves. All three point GAME_DATA_DIR at the folder, do their work inside a try and restore the old value in a finally. That is how DataManager learns where the save lives.

What is missing is a general way to write. WriteWorldMapSave makes exactly one kind of save. If a test needs a save whose gamePhaseAt is something else, or whose other fields are set up beforehand, it has to call WriteWorldMapSave first and then Edit to undo or adjust what it wrote. Some tests already call Edit with d => d.gamePhaseAt = null. For a test that just wants a save with no phase, that is the roundabout route: write one phase, load it, overwrite the field, delete and save again. The problem comes from the shape of the API. The only writer bakes in its content, and the only flexible method needs a save to exist already.

What I want is a Write(dataDir, setup) method. It starts from a new PlayerData, lets the test shape it, and saves it with DataManager.SavePlayerData in the folder. WriteWorldMapSave then becomes Write(dataDir, d => d.gamePhaseAt = "WorldMap"). Its summary stays true word for word, and it stops being a separate code path. The name Write matches Read and Edit, and a test has to call it by name.

The code suggests another option: give WriteWorldMapSave an optional Action<PlayerData> so callers can tweak the world-map save. I don't want that. It keeps "WorldMap" as a hidden starting value that every caller has to remember and perhaps undo, which is the same awkwardness as today. A fresh PlayerData plus setup says exactly what the save contains. A PlayerData parameter, where the test builds the object itself, would also work. But the setup lambda matches how Edit already takes its change, so both methods read alike in tests.

Adding a fourth method would mean a fourth copy of the GAME_DATA_DIR swap. So I move the swap into one private helper, InDataDir(dataDir, body). It reads the old value, sets the folder, runs the body in a try, and restores the old value in the finally. Read, Edit and Write all run their DataManager calls through it. Read cannot return from inside an Action, so it stores the loaded PlayerData in a local and returns that after the helper finishes. It behaves the same as now: it sets playerData to null, calls LoadPlayerData, and returns whatever DataManager.playerData then holds. Edit's body moves into the lambda unchanged. It loads, runs the change, deletes the file at Path.Combine(dataDir, "playerData.dat") and saves. Its summary still describes it correctly.

Next, what Write does when the folder already has a save. Edit's summary says it writes "over a removed file, so no bytes of the old save remain". That suggests the authors do not trust SavePlayerData to truncate a longer old file. A write that skips this step could leave the tail of an earlier save behind a shorter new one, and the host might read that oddly later. So Write removes the existing file before saving, the same way Edit does.

Unlike Edit, Write cannot assume a save exists. In the usual case the folder comes straight from new HostRun(), whose constructor creates the folder but writes nothing into it. File.Delete does not complain about a missing file in an existing folder. It does throw DirectoryNotFoundException when the folder itself is missing, and Write, like WriteWorldMapSave today, may be handed a folder nobody has created yet. Guarding the delete with File.Exists keeps Write safe in both cases. If the folder is missing, whether SavePlayerData creates it is up to DataManager, as it is today.

One change a caller could notice: WriteWorldMapSave now goes through Write, so it also removes an existing save before writing. In the folders tests give it today, which are fresh HostRun folders, nothing is there and the result is the same. A folder that already held a longer save now ends up with exactly the world-map save and no leftover bytes. I think that is what anyone calling it expects. The task states it so it is not a surprise.

Two examples. Writing a save with no phase today takes WriteWorldMapSave(dir) and then Edit(dir, d => d.gamePhaseAt = null). That is two saves and one load, and between them the file briefly holds "WorldMap". With Write(dir, d => d.gamePhaseAt = null) there is one save, and the folder only ever holds a PlayerData with gamePhaseAt null. Second, WriteWorldMapSave(dir) on a fresh folder gives a save with gamePhaseAt "WorldMap", both before and after. The only difference is the File.Exists check, which finds nothing.

Some things stay as they are. After any of these methods, DataManager.playerData is left pointing at the object just read or written, as now. GAME_DATA_DIR is restored in a finally even when the setup or change throws, because the helper keeps the same try/finally. A setup that throws leaves the old save untouched, because the delete comes after setup. That matches Edit, where the delete comes after the change. Test parallelization is turned off for the assembly, so swapping a process-wide variable remains acceptable.

A test should pin down that Write(dir, d => d.gamePhaseAt = null) followed by Saves.Read(dir) gives a PlayerData with gamePhaseAt null. It should also check that writing over an existing, longer save and reading it back gives exactly the new content. A run of the host on such a folder should behave like the folders tests now get through the write-then-edit route. The existing callers of Read, Edit and WriteWorldMapSave keep their signatures and results, so nothing else in the tests has to change.

@@ -117,50 +117,58 @@
         /// <summary>Reads the folder's save with the game's own DataManager.</summary>
         public static PlayerData Read(string dataDir)
         {
-            string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-            try
+            PlayerData data = null;
+            InDataDir(dataDir, () =>
             {
                 DataManager.playerData = null;
                 DataManager.LoadPlayerData();
-                return DataManager.playerData;
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_DATA_DIR", before);
-            }
+                data = DataManager.playerData;
+            });
+            return data;
         }
 
         /// <summary>Changes the folder's save: reads it with the game's own DataManager, applies the change and writes it
         /// back through DataManager.SavePlayerData (over a removed file, so no bytes of the old save remain).</summary>
         public static void Edit(string dataDir, Action<PlayerData> change)
         {
-            string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-            try
+            InDataDir(dataDir, () =>
             {
                 DataManager.playerData = null;
                 DataManager.LoadPlayerData();
                 change(DataManager.playerData);
                 File.Delete(Path.Combine(dataDir, "playerData.dat"));
                 DataManager.SavePlayerData();
-            }
-            finally
+            });
+        }
+
+        /// <summary>Writes a save of a fresh PlayerData, shaped by the given setup, into the folder with the game's own
+        /// DataManager (over a removed file if one is there, so no bytes of an earlier save remain).</summary>
+        public static void Write(string dataDir, Action<PlayerData> setup)
+        {
+            InDataDir(dataDir, () =>
             {
-                Environment.SetEnvironmentVariable("GAME_DATA_DIR", before);
-            }
+                DataManager.playerData = new PlayerData();
+                setup(DataManager.playerData);
+                string file = Path.Combine(dataDir, "playerData.dat");
+                if (File.Exists(file)) File.Delete(file);
+                DataManager.SavePlayerData();
+            });
         }
 
         /// <summary>Writes a save of a run on the world map into the folder, with the game's own DataManager.</summary>
         public static void WriteWorldMapSave(string dataDir)
         {
+            Write(dataDir, d => d.gamePhaseAt = "WorldMap");
+        }
+
+        /// <summary>Runs the body with GAME_DATA_DIR pointing at the folder, restoring its previous value afterwards.</summary>
+        private static void InDataDir(string dataDir, Action body)
+        {
             string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             try
             {
-                DataManager.playerData = new PlayerData();
-                DataManager.playerData.gamePhaseAt = "WorldMap";
-                DataManager.SavePlayerData();
+                body();
             }
             finally
             {
